When the chosen inputs have no answer, the car motion lesson says nothing. In acceleration mode with a time of zero, or in time mode with zero acceleration or a final velocity that cannot be reached, the question, steps and result stay as they were for earlier inputs, and Play then reveals that outdated answer as if it were right. Students should instead see a question that matches their sliders, steps that show where the calculation fails, and a short Bengali reason in the result panel. Play should reveal that without waiting out a journey.

Two of the solvers can meet inputs that have no answer, and both handle it by returning early. SolveAcceleration returns when val_t is zero or less. SolveTime returns when val_a is approximately zero, and again when the computed t is negative. The arithmetic is protected, but the screen is not: each return comes before SetQuestion, before the steps reach feedbackText and before SetResult, so all three keep whatever they last held.

That matters because this is a teaching screen. The student moves a slider to an impossible combination, which is exactly the moment worth explaining, and the text in front of them still describes the earlier one. Nothing marks it as out of date. The comments beside the guards say as much: the previous question, steps and result are left untouched, or nothing is updated.

The journey makes it worse. JourneyRoutine takes its duration from val_t, and in time mode val_t is the value the solver writes. When the solver bails out, val_t keeps the earlier answer, so the timer runs for a time belonging to different inputs and the panel then presents that old answer.

A concrete case in time mode: u is 2, v is 12 and a is 1, so t is 10 and the result line reads "t = 10 s". Now a moves to -1. The present code computes (12 - 2) / -1 = -10, sees a negative number and returns. The question still quotes an acceleration of 1.00 and val_t is still 10. With a speed of 2 and an extraDelay of 0.1, Play waits 5.1 s and reveals "t = 10 s". Under the new lines the question quotes -1.00, the steps end in -10.00 s, the result line reads "t = ?" with a reason above it, and Play waits only 0.1 s.

The acceleration case is similar. With u at 2, v at 12 and t at 0, the present solver leaves everything alone. I want the question to show 0.00 for the time, the steps to show 10.00 over 0.00 followed by "t = 0.00", and the panel to read "a = ?" with the reason that acceleration cannot be found when the time is zero.

The first move is ordering. The question depends only on the given quantities, never on the answer, so it can be written before any check. I build the formatted inputs at the top of each solver, let SetQuestion run, and only then test whether an answer exists. The formatted answer is built after the division. For solvable inputs the question, the steps and the result come out with the same text as today.

The opening lines of the working are also common to both outcomes: the formula, the substitution and the simplified fraction. I hold those in a local string and finish it with either the bold answer or the line that shows the failure. The alternative is to repeat the fraction lines in every branch, which in SolveTime would mean three copies that could drift apart.

Zero acceleration in time mode is really two situations. If u and v differ, the velocity never changes and v is never reached. If they are equal, the car is already at v and every time satisfies the equation. Telling a student that the second case is impossible would be wrong, so it gets its own sentence. Equal velocities with a non-zero acceleration still give t of zero and stay an ordinary answer, because the guard is strictly for t below zero.

I consider putting the explanation in the steps, but feedbackText holds TeX-style markup and I am not sure Bengali prose renders there. The heading text, resultBlText, already receives text passed through MultiLangText.Process, so the reason goes there, and resultShowText keeps a plain symbol line. The sentences are prepared in CacheLabels with the other headings, which keeps translation out of the solver path. They are longer than a one-word heading, so the label's wrapping in the scene has to be checked.

The unknown's own field should not keep showing an old number either. I call SetInteractable(false, "?") on propA or propT, the form this class already uses to lock a property. I expect it only changes the display and does not feed back into the input handler, but that still has to be checked in PhysicsProperty. A later successful solve calls SetCalculatedValue as before, which probably replaces the question mark.

For the timer I need to know that no answer exists, and val_t cannot tell me, since it still looks like a sensible number. Writing zero into val_t from SolveTime would shorten the wait, but it would also overwrite a quantity that the other modes take as an input. A private flag is cleaner: it is set where the reason is shown and cleared in SetResult, which every successful solve of these two modes goes through. JourneyRoutine then uses a time of zero while the flag is set, leaving only extraDelay.

The flag is read after the one-frame yield, at the same point as val_t, so a change made on the same frame as Play is still respected. If the inputs become unsolvable partway through a running journey, the wait already chosen runs out and the panel then shows the reason, because its texts were replaced when the solver ran. The start message in the log should report the time actually used; otherwise it would pair t = 10.00 with a wait of 0.10. For a non-negative val_t with an answer, it prints what it prints now.

Blocking Play altogether is another option, but a dead button explains nothing, and other objects probably listen to it too. Letting the panel appear promptly with the reason keeps the interaction the student already knows. If the car's own animation also reads val_t on Play, it may still move by the earlier time; that lives elsewhere and is worth checking.

Compatibility looks straightforward. A module test starts this component by its class name together with U, V, A and T, so the class and its property fields keep their names, and no new scene reference is required. A test should pin down the zero-time acceleration case, the three time-mode cases (zero acceleration with different velocities, zero acceleration with equal velocities, negative time), the short wait after Play, and a return to solvable inputs, where the normal answer and the full wait must come back.

@@ -37,6 +37,11 @@
         private const string TexSec = @"\ s";
 
         private string _lblFinalVel, _lblAcc, _lblTime, _lblInitVel;
+        // Reasons shown in place of the heading when the inputs have no single answer.
+        private string _lblZeroTime, _lblZeroAcc, _lblAnyTime, _lblNegativeTime;
+
+        // True while the current inputs have no single answer, so there is no journey to time.
+        private bool _noSolution;
 
         // ---- Runtime state ----
         private Sequence _popSeq;
@@ -161,6 +166,14 @@
             _lblAcc      = MultiLangText.Process("ত্বরণ");
             _lblTime     = MultiLangText.Process("সময়");
             _lblInitVel  = MultiLangText.Process("আদিবেগ");
+
+            // a = (v - u) / t with t = 0
+            _lblZeroTime     = MultiLangText.Process("সময় শূন্য হলে ত্বরণ নির্ণয় করা যায় না");
+            // t = (v - u) / a with a = 0: v is never reached, or the car is already at v
+            _lblZeroAcc      = MultiLangText.Process("ত্বরণ শূন্য হলে বেগ বদলায় না, তাই এই শেষবেগে পৌঁছানো যাবে না");
+            _lblAnyTime      = MultiLangText.Process("ত্বরণ শূন্য এবং আদিবেগ ও শেষবেগ সমান, তাই যেকোনো সময়ই সঠিক");
+            // t = (v - u) / a with a pointing away from v
+            _lblNegativeTime = MultiLangText.Process("সময় ঋণাত্মক হয়, তাই এই ত্বরণে শেষবেগে পৌঁছানো যাবে না");
         }
 
         // Solves v = u + at and shows the equation, steps and result.
@@ -186,51 +199,81 @@
             SetResult(_lblFinalVel, "v", val_v, UnitVel);
         }
 
-        // Solves a = (v - u) / t and shows the equation, steps and result.
+        // Solves a = (v - u) / t and shows the equation, steps and result, or the reason there is
+        // no answer.
         private void SolveAcceleration()
         {
-            // With t of zero or less, the solver returns and leaves the previous question, steps
-            // and result untouched.
-            if (val_t <= 0) return;
+            // The question only needs the given values, so it is written before checking whether
+            // an answer exists. It always matches the sliders.
+            string qU = F(val_u), qV = F(val_v), qT = F(val_t), accNum = F(val_v - val_u);
+
+            SetQuestion($"একটি গাড়ি {qU}{UnitVel} বেগে যাত্রা শুরু করে {qT} s সেকেন্ড পর {qV}{UnitVel} বেগ প্রাপ্ত হলো। " +
+                        $"গাড়িটির ত্বরণ নির্ণয় করো।");
+
+            // These lines are the same with or without an answer. Only the last line differs.
+            string steps =
+                $@"a = \frac{{v - u}}{{t}} \\" +
+                $@"\Rightarrow a = \frac{{{qV} - {qU}}}{{{qT}}} \\" +
+                $@"\Rightarrow a = \frac{{{accNum}}}{{{qT}}} \\";
+
+            // With t of zero or less there is no interval to divide by. val_a keeps its last value.
+            if (val_t <= 0)
+            {
+                propA.SetInteractable(false, "?");
+                ShowNoSolution(_lblZeroTime, "a", steps + $@"t = {qT}{TexSec}");
+                return;
+            }
 
             // For example, (12 - 2) / 10 = 1 ms^-2.
             val_a = (val_v - val_u) / val_t;
-            string qU = F(val_u), qV = F(val_v), qT = F(val_t), accNum = F(val_v - val_u), ansA = F(val_a);
-
-            SetQuestion($"একটি গাড়ি {qU}{UnitVel} বেগে যাত্রা শুরু করে {qT} s সেকেন্ড পর {qV}{UnitVel} বেগ প্রাপ্ত হলো। " +
-                        $"গাড়িটির ত্বরণ নির্ণয় করো।");
-
-            feedbackText.text =
-                $@"a = \frac{{v - u}}{{t}} \\" +
-                $@"\Rightarrow a = \frac{{{qV} - {qU}}}{{{qT}}} \\" +
-                $@"\Rightarrow a = \frac{{{accNum}}}{{{qT}}} \\" +
-                $@"= \mathbf{{{ansA}{TexAcc}}}";
+            string ansA = F(val_a);
+
+            feedbackText.text = steps + $@"= \mathbf{{{ansA}{TexAcc}}}";
 
             propA.SetCalculatedValue(val_a);
             SetResult(_lblAcc, "a", val_a, UnitAcc);
         }
 
-        // Solves t = (v - u) / a; guards against division by zero and negative time.
+        // Solves t = (v - u) / a and shows the equation, steps and result; explains division by
+        // zero and negative time instead of giving an answer.
         private void SolveTime()
         {
-            // Approximately avoids dividing by a near-zero acceleration. A negative t means v
-            // can't be reached from u with this a, so nothing is updated.
-            if (Mathf.Approximately(val_a, 0)) return;
+            // As in SolveAcceleration, the question is written before the checks.
+            string qU = F(val_u), qV = F(val_v), qA = F(val_a), accNum = F(val_v - val_u);
+
+            SetQuestion($"একটি গাড়ি {qU}{UnitVel} আদিবেগে যাত্রা শুরু করে {qA}{UnitAcc} সুষম ত্বরণে চলতে থাকলে, " +
+                        $"কত সময় পর গাড়িটির শেষবেগ {qV}{UnitVel} হবে?");
+
+            string steps =
+                $@"t = \frac{{v - u}}{{a}} \\" +
+                $@"\Rightarrow t = \frac{{{qV} - {qU}}}{{{qA}}} \\" +
+                $@"\Rightarrow t = \frac{{{accNum}}}{{{qA}}} \\";
+
+            // Approximately avoids dividing by a near-zero acceleration. The velocity then never
+            // changes: v is out of reach, unless the car already has it and any time is right.
+            if (Mathf.Approximately(val_a, 0))
+            {
+                bool alreadyAtV = Mathf.Approximately(val_u, val_v);
+                propT.SetInteractable(false, "?");
+                ShowNoSolution(alreadyAtV ? _lblAnyTime : _lblZeroAcc, "t", steps + $@"a = {qA}{TexAcc}");
+                return;
+            }
+
             // For example, u = 2, v = 12 and a = 1 give t = (12 - 2) / 1 = 10 s.
             float t = (val_v - val_u) / val_a;
-            if (t < 0) return;
+
+            // A negative t means v can't be reached from u with this a. val_t keeps its last value.
+            if (t < 0)
+            {
+                propT.SetInteractable(false, "?");
+                ShowNoSolution(_lblNegativeTime, "t", steps + $@"= {F(t)}{TexSec}");
+                return;
+            }
 
             val_t = t;
-            string qU = F(val_u), qV = F(val_v), qA = F(val_a), accNum = F(val_v - val_u), ansT = F(val_t);
-
-            SetQuestion($"একটি গাড়ি {qU}{UnitVel} আদিবেগে যাত্রা শুরু করে {qA}{UnitAcc} সুষম ত্বরণে চলতে থাকলে, " +
-                        $"কত সময় পর গাড়িটির শেষবেগ {qV}{UnitVel} হবে?");
-
-            feedbackText.text =
-                $@"t = \frac{{v - u}}{{a}} \\" +
-                $@"\Rightarrow t = \frac{{{qV} - {qU}}}{{{qA}}} \\" +
-                $@"\Rightarrow t = \frac{{{accNum}}}{{{qA}}} \\" +
-                $@"= \mathbf{{{ansT}{TexSec}}}";
+            string ansT = F(val_t);
+
+            feedbackText.text = steps + $@"= \mathbf{{{ansT}{TexSec}}}";
 
             propT.SetCalculatedValue(val_t);
             SetResult(_lblTime, "t", val_t, " s");
@@ -263,9 +306,20 @@
             if (mathText) mathText.text = MultiLangText.Process(raw);
         }
 
+        // Shows the unfinished steps and fills the result panel with the reason and "symbol = ?",
+        // so no answer from earlier inputs is left behind.
+        private void ShowNoSolution(string reason, string symbol, string steps)
+        {
+            _noSolution = true;
+            feedbackText.text = steps;
+            if (resultBlText) resultBlText.text = reason;
+            if (resultShowText) resultShowText.text = symbol + " = ?";
+        }
+
         // Fills the result panel's label and "symbol = value unit" line.
         private void SetResult(string label, string symbol, float value, string unit)
         {
+            _noSolution = false;
             if (resultBlText) resultBlText.text = label;
             // The value here uses the default ToString, so it can show more decimals than the
             // two-place F() used in the steps.
@@ -303,11 +357,13 @@
             // negative. For example, t = 10, speed = 2 and extraDelay = 0.1 gives a wait of 10 / 2
             // + 0.1 = 5.1 s.
             float speed = Mathf.Max(0.01f, simulationSpeed);
-            // A negative val_t is clamped to 0, so only extraDelay is waited.
-            float t     = Mathf.Max(0f, val_t);
+            // Without an answer there is no journey to time, and val_t may still hold the answer
+            // to earlier inputs, so t is 0. A negative val_t is clamped to 0 as well. In both
+            // cases only extraDelay is waited.
+            float t     = _noSolution ? 0f : Mathf.Max(0f, val_t);
             float wait  = t / speed + Mathf.Max(0f, extraDelay);
 
-            Log($"Journey started. t = {val_t:F2}s, waiting {wait:F2}s (scaled time, timeScale = {Time.timeScale}).");
+            Log($"Journey started. t = {t:F2}s, waiting {wait:F2}s (scaled time, timeScale = {Time.timeScale}).");
             // WaitForSeconds never completes while timeScale is 0, so a paused game falls back to
             // real time and the result can still appear.
             if (Time.timeScale > 0f)       yield return new WaitForSeconds(wait);
